A rookie guide group walks the player through several steps. Today the player cannot leave it early: each step is only marked done by a click while that step is shown, so every later step of the group still appears one after another. Players who already know the feature should be able to skip the guide they are looking at together with the rest of its group, and have that remembered like a normal completion. Trigger code should also be able to ask whether a whole group is finished. Clicking a shown guide must keep working exactly as it does now.

The manager keeps the guide table in mGuideTemplataInfo, keyed by guide id, and each row carries groupIndex, groupSunIndex and guideType. Only one guide can be shown at a time, and mCurGuideId holds its id, with 0 meaning that nothing is shown. CheckFingerGuide is the single way a guide ever gets done. It writes 1 under the key "guide_" plus the id and clears mCurGuideId. IsCanShowGuideUI then hides that id for good, because it asks whether the stored value is still 0.

So completion is strictly per guide, and the group number is only used to build the log line in ShowGuide. Nothing lets the player say "I don't need the rest of this". Each later sub-step of the same group has its own key still at 0, so IsCanShowGuideUI keeps returning true for it. ShowGuideByManualControl shows it as soon as its trigger auto-shows.

I want a public call that skips the guide currently shown, so that guide and every other guide in its group are recorded as done. ShowGuide receives the group number but does not keep it, so I keep it in a new mCurGuideGroup field next to mCurGuideId and set it in ShowGuide. I could look the group up again in mGuideTemplataInfo by mCurGuideId. But the guide on screen can be started from the trigger's own info, and storing what was actually shown is simpler than a second table lookup. The uses suggest GetGuideGroup reads the same groupIndex from the table, so both ways probably give the same number. The skip call returns at once when mCurGuideId is 0, the same "nothing shown" rule CheckFingerGuide uses. Otherwise it marks the current id done and walks the table, marking every entry whose groupIndex matches. Then it clears mCurGuideId, so a later click does nothing.

The write to PlayerPrefs moves into a small private SetGuideDone helper. CheckFingerGuide and the skip path then share the exact key and value, "guide_" plus the id set to 1. That matters because the stored format is what already-saved players rely on, and it must not change. CheckFingerGuide keeps its behaviour: same condition, same key, same reset of mCurGuideId. The skip also marks earlier steps of the group. Those are normally done already, and if they are not, the player has still chosen to leave the whole group, so writing 1 again does no harm. Guides in other groups are never touched.

For the question "is this group finished", I add a public check. It goes over the table and returns false as soon as one guide of that group would still be shown according to IsCanShowGuideUI. Reusing IsCanShowGuideUI keeps one definition of "not yet done". A group number with no entries in the table counts as done. No guide of it can ever be shown, so nothing is pending, and that seems the least surprising answer for trigger code.

I considered making IsCanShowGuideUI itself refuse a step whose earlier sub-step is undone. That changes what every current caller gets, and it is a different feature, ordering rather than skipping. I leave that method alone. I also keep skipping as an explicit action and do not tie it to Weak guides. Guide type decides how a guide is presented, and whether the player wants out is a separate decision.

Take a table with 101 (group 1, sub 1), 102 (group 1, sub 2) and 201 (group 2, sub 1), with 101 currently shown. Today a click stores guide_101 = 1, and when 102's trigger auto-shows, IsCanShowGuideUI(102) is true, so it appears. With the skip call instead of the click, guide_101 and guide_102 are both 1 and mCurGuideId is 0. IsCanShowGuideUI(102) becomes false, while guide_201 stays 0 and 201 still appears. The group check then gives true for group 1 and false for group 2. Clicking 101 without skipping still stores only guide_101 = 1, exactly as before.

A test should pin down several things. Skipping with nothing shown changes no stored key. Skipping marks exactly the shown group's ids and leaves other groups at 0. mCurGuideId is cleared afterwards, so a following CheckFingerGuide writes nothing. The group check answers true for an empty group. The class summary, which says a shown guide becomes done at the next click, gets a mention of the skip path so the comment stays true.

@@ -17,12 +17,14 @@
 
 /// <summary>
 /// The rookie guides: their table, the one shown now, and which ones the player has done (saved).
-/// A shown guide is done at the player's next click.
+/// A shown guide is done at the player's next click, or together with the rest of its group
+/// when the player skips it.
 /// </summary>
 public class LTRookieGuideManager : Singleton<LTRookieGuideManager>
 {
     public Dictionary<int, RookieGuideData> mGuideTemplataInfo = new Dictionary<int, RookieGuideData>();
     private int mCurGuideId;
+    private int mCurGuideGroup;
 
     public LTRookieGuideManager()
     {
@@ -63,6 +65,7 @@
     private void ShowGuide(int guideId, int group, int subIndex, LTGuideType type, string target)
     {
         mCurGuideId = guideId;
+        mCurGuideGroup = group;
         Debug.Log("[Guide] " + guideId + " group " + group + "-" + subIndex + " " + type + " " + target);
     }
 
@@ -73,8 +76,49 @@
     {
         if (mCurGuideId != 0)
         {
-            PlayerPrefs.SetInt("guide_" + mCurGuideId, 1);
+            SetGuideDone(mCurGuideId);
             mCurGuideId = 0;
         }
     }
+
+    /// <summary>
+    /// The player skips the guide shown: it and every other guide of its group are done.
+    /// Nothing happens when no guide is shown.
+    /// </summary>
+    public void SkipCurGuideGroup()
+    {
+        if (mCurGuideId == 0)
+        {
+            return;
+        }
+        SetGuideDone(mCurGuideId);
+        foreach (KeyValuePair<int, RookieGuideData> pair in mGuideTemplataInfo)
+        {
+            if (pair.Value.groupIndex == mCurGuideGroup)
+            {
+                SetGuideDone(pair.Key);
+            }
+        }
+        mCurGuideId = 0;
+    }
+
+    /// <summary>
+    /// Whether every guide of the group is done. A group without guides counts as done.
+    /// </summary>
+    public bool IsGuideGroupDone(int group)
+    {
+        foreach (KeyValuePair<int, RookieGuideData> pair in mGuideTemplataInfo)
+        {
+            if (pair.Value.groupIndex == group && IsCanShowGuideUI(pair.Key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetGuideDone(int guideId)
+    {
+        PlayerPrefs.SetInt("guide_" + guideId, 1);
+    }
 }
